The match-view tests check too little. The move-list test only ever switches from the default fighter to Prometheus, so a fighter in the pane whose moves never reach the widget would go unnoticed. The off-screen arrow is checked on a single frame, so it could leave the level or turn away on every other frame. The catalogue test only checks Olympus and draws one random level. Every fighter offered, every frame the fighter is out, every level and repeated random picks should be covered, so that regressions in content or behaviour show up.

These tests cover three views a match shows beside the fight. Each one checks a single sample where the behaviour it names applies to a whole set. I want to widen each sample to the set without loosening any existing assertion.

In M6 the test opens the selection pane, compares the widget with Atlas's infos, then finds the toggle named "Prometheus", selects it and turns it on, and compares again. Only one switch is exercised. The pane's `ToggleForCharacterSelection` is a list the test already searches with `Find`, and its toggles are named after the fighters they pick. That is why `t.name == "Prometheus"` works and why `GetCharacterInfos` can be called with the same string. A fighter added to the pane but wired to the wrong infos, or two toggles picking the same fighter, would pass today. I want a second fact that walks every toggle, turns it on, and compares the widget with that fighter's `MoveList`. It should also check that no two toggles show the same character name, and finish by going back to the first toggle to prove the widget follows the last pick rather than sticking to the previous one.

Both M6 facts need the same four setup lines (offline, one AI, `PlayFrom` Olympus, wait for the pane) and the same two-step pick (`Select` then `isOn = true`). I'll pull these into two small static helpers, `ShowSelection` and `Pick`, next to the `MoveList` helpers. The existing fact then reads the same as before, just shorter. I prefer helpers to copying the block, because the order of `Select` and `isOn` is exactly the kind of detail that drifts between copies.

There is one edge case in the walk. The first toggle may well be Atlas, which is already on. Setting `isOn = true` on it again probably does nothing, but the widget already shows Atlas at that point, so the comparison still holds. The final return to `toggles[0]` comes after some other toggle is on, so it is a real change. I also assert that the pane offers more than one fighter, otherwise the walk proves nothing about switching. Uniqueness uses a `HashSet<string>` of the first element of each expected list, which is the character name. That needs `System.Collections.Generic`, so the imports grow by one line.

In M7 the callback passed to `RunOffTheLeftEdge` uses `++framesOut == 10` inside the condition. So the frame counter only advances while the fighter is alive and the arrow is active, and every check runs on the tenth such frame only. On frames one to nine and from eleven on, nothing is asserted. An arrow that snaps to the level's corner, or tips out of the screen plane for a frame, would pass as long as frame ten looks right. The bounds check also only sees `seenAt`, which is that one frame's position.

I'll restructure the callback so the counter advances on every frame where `me.isAlive && arrow.activeSelf`. On each of those frames it asserts two things: the arrow's position lies inside the bounds rectangle, and its `forward` still points along `Vector3.forward` with the same 0.999 tolerance. The pointing check, dot of `right` with the direction to the fighter above 0.95, starts at frame ten and then runs on every later frame. Frames before ten stay exempt, as they are today, so the test does not demand that the arrow be aimed on the very first frame it appears. Frame ten still records `seenAt` and `fighterAt`, so the later checks about lining up and lying nearer the centre keep the same inputs.

For this the bounds rectangle has to exist before the run, so `controller` and a `Rect bounds` built from `boundsTopLeft`, `boundsWidth` and `boundsHeight` move above the callback. The later assertion becomes `bounds.Contains(seenAt)`, which is the same rectangle built the same way, and `controller` stays in scope for `GAMERESPAWNTIME`. This assumes `GameController.Instance` is the same object before and after the fighter runs off the edge. Nothing in the test reloads a scene there, so that is probably so.

Take a concrete case. Say the arrow appears on frame one at the left edge but briefly sits outside the bounds on frame three, and points correctly on frame ten. Today `framesOut` reaches ten, the two checks there pass, and the test passes. With the new callback, frame three fails with "the arrow leaves the bounds". Likewise an arrow that points correctly on frame ten but drifts by 30 degrees on frame twenty now fails, because a cosine of about 0.87 is below 0.95. Today it passes.

I'm not adding other edges. The only driver for leaving the view is `RunOffTheLeftEdge`. Inventing a helper for the other sides would mean guessing at how the players are moved, which belongs in the match-rule tests and not here.

In M8 the catalogue test checks that Olympus is found by its scene name and by "Olympus", and that each key does not work in the other lookup. Every other level is untested. A level whose `Name` or `SceneUnityName` does not round-trip through `GetLevelByFriendlyName` or `GetLevelByUnityName` would never be chosen from the menus, and nothing here would catch it. Two levels sharing a display name would make the friendly lookup ambiguous. I'll loop over `GetLevels()` and assert, for each level, that both lookups return that same instance (`Assert.Same`), and that no display name appears twice. Olympus is included in the loop, which overlaps harmlessly with the specific checks above it. Those stay, since they also pin down the exact name and the negative lookups.

The random pick is drawn once today. A `GetRandomLevel` that always returns the first level, or that sometimes returns something not in the list, could pass one draw. I'll draw one hundred times, assert each draw is contained in `GetLevels()`, and collect the scene names. When the catalogue has more than one level, at least two different names must come up. With two levels drawn evenly, all hundred draws landing on one level has a probability of about two in 2^100, so this check will not flake. If the pick is not even, for example because it avoids the current level, it still varies, so the assertion stays true for any reasonable design. Counting the levels uses Linq's `Count()`, and the file already imports `System.Linq`. The single `picked` that is then loaded stays as it is, so the load-and-check of `CurrentLevelPlayed` is unchanged.

The comments need to follow. The M7 header says the arrow is turned to point at the fighter. It should also say the arrow stays inside the level for as long as the fighter is out. The M8 header should say every level is found both ways and that repeated picks are all among them and vary. The new M6 fact gets its own comment in the same style. The class summary already names M6, M7 and M8 and stays true.

Nothing outside this file changes. The helpers are private to the test class, no test is renamed, and every existing assertion still runs with the same tolerances and messages. The only difference is that more frames, fighters and levels are now held to those same checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LordeNor.Example;
 using UnityEngine;
@@ -33,6 +34,20 @@
 			};
 		}
 
+		static void ShowSelection()
+		{
+			GameController.isOnlineMultiplayer = false;
+			GameController.NumAIPlayersOnSinglePlayer = 1;
+			GameScenes.PlayFrom(GameScenes.LevelOlympus);
+			TestGame.StepUntil(LevelOlympusScene.IsSelectionShown, 5f, "the character selection pane");
+		}
+
+		static void Pick(Toggle fighter)
+		{
+			fighter.Select();
+			fighter.isOn = true;
+		}
+
 		// M6: the move list shows the moves of the fighter picked in the selection pane, from the
 		// default one on, and still those of the player's fighter when the match starts.
 		[Fact]
@@ -40,16 +55,12 @@
 		{
 			using (new TestGame())
 			{
-				GameController.isOnlineMultiplayer = false;
-				GameController.NumAIPlayersOnSinglePlayer = 1;
-				GameScenes.PlayFrom(GameScenes.LevelOlympus);
-				TestGame.StepUntil(LevelOlympusScene.IsSelectionShown, 5f, "the character selection pane");
+				ShowSelection();
 				MoveListWidget list = GameController.Instance.moveListDisplay;
 				Assert.Equal(MoveList(CharacterBuilder.instance.GetCharacterInfos("Atlas")), MoveList(list));
 
 				Toggle prometheus = LevelOlympusScene.Pane.ToggleForCharacterSelection.Find(t => t.name == "Prometheus");
-				prometheus.Select();
-				prometheus.isOn = true;
+				Pick(prometheus);
 				string[] expected = MoveList(CharacterBuilder.instance.GetCharacterInfos("Prometheus"));
 				Assert.NotEqual(MoveList(CharacterBuilder.instance.GetCharacterInfos("Atlas")), expected);
 				Assert.Equal(expected, MoveList(list));
@@ -60,8 +71,35 @@
 			}
 		}
 
+		// M6: every fighter the pane offers shows its own move list, and picking one after another
+		// always shows the last one picked.
+		[Fact]
+		public void M6_EveryFighterInThePaneShowsItsOwnMoveList()
+		{
+			using (new TestGame())
+			{
+				ShowSelection();
+				MoveListWidget list = GameController.Instance.moveListDisplay;
+				var toggles = LevelOlympusScene.Pane.ToggleForCharacterSelection;
+				Assert.True(toggles.Count > 1, "the pane offers a single fighter");
+				var seen = new HashSet<string>();
+				foreach (Toggle fighter in toggles)
+				{
+					string[] expected = MoveList(CharacterBuilder.instance.GetCharacterInfos(fighter.name));
+					Assert.True(seen.Add(expected[0]), "two toggles pick the same fighter");
+					Pick(fighter);
+					Assert.Equal(expected, MoveList(list));
+				}
+
+				// Back to the first one: going round does not leave the last one shown.
+				Pick(toggles[0]);
+				Assert.Equal(MoveList(CharacterBuilder.instance.GetCharacterInfos(toggles[0].name)), MoveList(list));
+			}
+		}
+
 		// M7: a fighter outside the view gets an arrow at the edge of the view nearest to it,
-		// turned in the screen's plane to point at it; back in view, the arrow goes.
+		// turned in the screen's plane to point at it and kept inside the level for as long as the
+		// fighter is out; back in view, the arrow goes.
 		[Fact]
 		public void M7_ArrowAtTheViewEdgePointsAtAFighterOutsideIt()
 		{
@@ -74,17 +112,28 @@
 				Host.Step(2);
 				Assert.False(arrow.activeSelf);
 
+				GameController controller = GameController.Instance;
+				Rect bounds = new Rect(controller.boundsTopLeft, new Vector2(controller.boundsWidth, controller.boundsHeight));
 				Vector2 seenAt = Vector2.zero, fighterAt = Vector2.zero;
 				int framesOut = 0;
 				MatchRulesTests.RunOffTheLeftEdge(() =>
 				{
-					if (me.isAlive && arrow.activeSelf && ++framesOut == 10)
+					if (me.isAlive && arrow.activeSelf)
 					{
-						seenAt = arrow.transform.position;
-						fighterAt = me.gameCharacter.transform.position;
-						Vector2 toFighter = (fighterAt - seenAt).normalized;
+						// Every frame the fighter is out, not just one: the arrow stays in the level and flat
+						// in the screen's plane, and once settled it keeps pointing at the fighter.
+						framesOut++;
+						Vector2 at = arrow.transform.position;
+						Vector2 toFighter = ((Vector2)me.gameCharacter.transform.position - at).normalized;
+						Assert.True(bounds.Contains(at), "the arrow leaves the bounds");
 						Assert.True(Vector3.Dot(arrow.transform.forward, Vector3.forward) > 0.999f, "the arrow is turned out of the screen");
-						Assert.True(Vector2.Dot(arrow.transform.right, toFighter) > 0.95f, "the arrow does not point at the fighter");
+						if (framesOut >= 10)
+							Assert.True(Vector2.Dot(arrow.transform.right, toFighter) > 0.95f, "the arrow does not point at the fighter");
+						if (framesOut == 10)
+						{
+							seenAt = at;
+							fighterAt = me.gameCharacter.transform.position;
+						}
 					}
 					return !me.isAlive;
 				});
@@ -94,8 +143,7 @@
 				Vector2 center = GameObject.Find("CenterOfGame").transform.position;
 				Assert.True(Mathf.Abs(seenAt.x - fighterAt.x) < 0.5f || Mathf.Abs(seenAt.y - fighterAt.y) < 0.5f);
 				Assert.True(Vector2.Distance(seenAt, center) < Vector2.Distance(fighterAt, center));
-				GameController controller = GameController.Instance;
-				Assert.True(new Rect(controller.boundsTopLeft, new Vector2(controller.boundsWidth, controller.boundsHeight)).Contains(seenAt));
+				Assert.True(bounds.Contains(seenAt));
 
 				TestGame.StepUntil(() => me.isAlive, controller.GAMERESPAWNTIME + 2f, "the respawn");
 				Host.StepSeconds(0.5f);
@@ -103,8 +151,9 @@
 			}
 		}
 
-		// M8: the catalogue built at start lists the levels and finds one by its scene and by its
-		// display name; a random pick is one of them and its scene loads as the level played.
+		// M8: the catalogue built at start lists the levels and finds every one by its scene and by
+		// its display name; random picks are all among them, vary when there are several, and the
+		// scene of one loads as the level played.
 		[Fact]
 		public void M8_LevelCatalogueFindsLevelsBySceneAndDisplayNameAndPicksOne()
 		{
@@ -120,6 +169,24 @@
 				Assert.Null(catalogue.GetLevelByUnityName("Olympus"));
 				Assert.Null(catalogue.GetLevelByFriendlyName(GameScenes.LevelOlympus));
 
+				var names = new HashSet<string>();
+				foreach (TaldetoLevel level in catalogue.GetLevels())
+				{
+					Assert.True(names.Add(level.Name), "two levels share the display name " + level.Name);
+					Assert.Same(level, catalogue.GetLevelByUnityName(level.SceneUnityName));
+					Assert.Same(level, catalogue.GetLevelByFriendlyName(level.Name));
+				}
+
+				var pickedScenes = new HashSet<string>();
+				for (int i = 0; i < 100; i++)
+				{
+					TaldetoLevel any = catalogue.GetRandomLevel();
+					Assert.Contains(any, catalogue.GetLevels());
+					pickedScenes.Add(any.SceneUnityName);
+				}
+				if (catalogue.GetLevels().Count() > 1)
+					Assert.True(pickedScenes.Count > 1, "the random pick is always the same level");
+
 				TaldetoLevel picked = catalogue.GetRandomLevel();
 				Assert.Contains(picked, catalogue.GetLevels());
 				bl_SceneLoaderUtils.GetLoader.LoadLevel(picked.SceneUnityName);
